In the jungle level the four stones for the gap in the road always start in exactly the same spots. After one play a child has learned which stone lies where, and filling the gap turns into a rote drag. The loose stones should take different starting spots each time the level loads. Each stone must keep its own slot in the road. It should also stay possible to switch the variation off and get today's fixed layout back, for example to record the level or check it by eye.

The gap section builds each stone from one row of the `stones` table. Columns 0 and 1 give the loose stone's start, columns 2 and 3 give its place in the road, and both are shifted by `gap`. Row i feeds both `"stone" + (i + 1)` and `"stone" + (i + 1) + "a"`, so the stone and its slot are always authored together. Because of that, every load puts stone1 at the same start, stone2 at the same start, and so on. Nothing in the scene varies.

I want to vary only where each stone starts. The stone-to-slot pairing is probably what the drag logic checks, since the names are "stone1" and "stone1a". So slots stay tied to row i and the start coordinates get permuted among the four rows. The four authored starts are hand-placed spots that already sit clear of the road and of each other. Swapping which stone sits on which of them keeps the layout looking intended. Random coordinates would risk stones landing on the road or on top of one another, and jittering the existing spots would barely change anything.

The permutation is an index array `{ 0, 1, 2, 3 }` shuffled with Fisher–Yates. Inside the loop, `start [i]` picks which row's columns 0 and 1 place stone i, and row i still supplies the slot. I put the shuffle in a small static helper at the end of the partial class. I give it a specific name, because other parts of `Scenes` probably define their own helpers and a plain `Shuffle` could collide. It uses `Random.Range (0, i + 1)`. With UnityEngine imported and System not, that resolves to the engine's random and not to System's. The int overload's upper bound is exclusive, so `i + 1` is what lets an element stay in place. Without that, the shuffle would be biased and could never return the identity.

For the off switch I add a public static bool `JungleFixedStones`, which defaults to false. A host or test can set it before the scene is built and get the authored layout. I keep `Jungle ()` parameterless because the scene is probably registered by method through `Scenes.Register ()`, and a new signature could break that. Shuffling is the default because varied play is the point of the request. The doc comment on the method and the comment above the table both need a sentence saying the starts are shuffled unless the flag is set. Otherwise the "four stones and their places" comment would still suggest a fixed layout.

Here are concrete values. Today stone1 is placed at (3.08 + 8.15, -0.09) = (11.23, -0.09) and stone1a at (2.63 + 8.15, -1.65) = (10.78, -1.65). Suppose the shuffle yields `{ 2, 0, 3, 1 }`. Then stone1 starts at row 2's start, (3.57 + 8.15, 0.4) = (11.72, 0.4), and stone1a stays at (10.78, -1.65). Stone2 takes row 0's start, (11.23, -0.09), and its slot is still (3.33 + 8.15, -1.49) = (11.48, -1.49). With `JungleFixedStones` set, `start` stays `{ 0, 1, 2, 3 }` and every value matches the current code.

There are edge cases. About one load in 24 the shuffle returns the identity, which is the old layout. That is harmless and not worth forcing a derangement. Stones are still created in the order 1 to 4, so if sorting depends on creation order it is unchanged. `Draggable ()` probably takes the sprite's current position as its home when it is called or started. Since the sprite is created directly at the shuffled spot, a drop back would return it there and not to the authored spot. That is the behaviour I want, though it still has to be checked against how Draggable records its origin. The hint hand points at the gap stop and not at a particular stone, so it needs no change.

A test should pin down two things. First, with the flag set, each stone's position equals its authored row. Second, with the flag clear, each "a" slot still sits at row i's columns 2 and 3, and the four stone starts together are always exactly the four authored starts, each used once. Seeding `Random.InitState` makes a particular shuffle repeatable for such a check.

Nothing outside the gap section changes. The tiger and trees stops, the buttons and the sounds stay as they are, and the flag only affects how the four loose stones are placed.

@@ -7,7 +7,8 @@
 	/// Level 2: the car stays near the middle while the road (bg) scrolls under it to three stops:
 	/// the gap to fill (bg near x -8.2), the tiger (near -46.25) and the trees (-87.8). What each
 	/// stop holds sits on bg, placed so that at that stop it is where the hint hand points; the cage
-	/// is loaded onto the car's trailer.
+	/// is loaded onto the car's trailer. The loose stones of the gap swap their starting spots at
+	/// random on each load, unless <see cref="JungleFixedStones"/> is set.
 	/// </summary>
 	static void Jungle () {
 		View ();
@@ -29,11 +30,15 @@
 		var trailer = Sprite ("Cage2", -3.97f, 0.62f, false, car).Box (false);
 		foreach (var name in new [] { "tyre2", "cage_front2", "tiger2a", "head2a", "tail2a" }) Sprite (name, 0, 0, name == "tyre2", trailer);
 
-		// The gap in the road: four stones and their places.
+		// The gap in the road: four stones and their places. Each row is a stone's start (x, y) and
+		// its place (x, y); the places stay with their row, the starts are dealt out in random order.
 		float gap = 8.15f;
 		float[,] stones = { { 3.08f, -0.09f, 2.63f, -1.65f }, { 3.99f, -0.54f, 3.33f, -1.49f }, { 3.57f, 0.4f, 3.98f, -1.53f }, { 4.32f, -0.02f, 3.53f, -1.78f } };
+		int[] start = { 0, 1, 2, 3 };
+		if (!JungleFixedStones) ShuffleStoneStarts (start);
 		for (int i = 0; i < 4; i++) {
-			Sprite ("stone" + (i + 1), stones [i, 0] + gap, stones [i, 1], true, road).Draggable ().Size (0.4f);
+			int s = start [i];
+			Sprite ("stone" + (i + 1), stones [s, 0] + gap, stones [s, 1], true, road).Draggable ().Size (0.4f);
 			Sprite ("stone" + (i + 1) + "a", stones [i, 2] + gap, stones [i, 3], false, road).Box ().Size (0.4f);
 		}
 
@@ -71,4 +76,20 @@
 		jungle.rodbtn = Click ("rodbtn", 380, -100, jungle.rodUp).Off ();
 		Click ("Next", 0, 447, jungle.next_btn);
 	}
+
+	/// <summary>
+	/// Keeps the gap stones of the jungle level at their authored starting spots instead of
+	/// shuffling them, for recordings or for checking the layout by eye.
+	/// </summary>
+	public static bool JungleFixedStones;
+
+	/// <summary>Puts the entries of <paramref name="order"/> in a random order (Fisher-Yates).</summary>
+	static void ShuffleStoneStarts (int[] order) {
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int swap = order [i];
+			order [i] = order [j];
+			order [j] = swap;
+		}
+	}
 }
